The 601 concept detail assumes that every source record has its document at hand. When a payroll record has none, building the detail fails with an exception and the user sees nothing for that concept. When an invoiced or cash-flow tax line has none, it silently disappears, so the detail adds up to less than the records behind it. Every such record that belongs to the concept should appear with its own date, amount and UUID, leave blank whatever only the document could supply, and say in its source note that the document is missing. Records that have their document must look exactly as they do now.

The detail is built by walking payroll records or tax lines and looking up each one's document in `byId`, which supplies the counterparty, method, form and file. The amount, however, never comes from the document. Payroll takes it from `nomina`, and the tax branches take it from `tax` or from sums over the flow lines. So a missing document costs descriptive columns, not the figure, yet the present code treats it as if the whole record were unusable.

It does so in two different ways. The payroll branch uses the indexer, `byId[nomina.Uuid]`, and its own comment admits that it throws when no document matches. One orphan record therefore takes down the rows of all the others. The invoice, candidate and general flow branches use `TryGetValue` and then `continue`, which avoids the exception but drops the amount without a trace. In a tool whose detail exists to explain a figure, the quiet version is arguably the worse one.

The smallest repair would be to give payroll the same `TryGetValue` and `continue`. I don't want that: it trades a visible failure for a silent shortfall. `ConceptRows601` is called with the concept's original and effective figures next to the key and the UUIDs, so the detail is meant to stand beside those totals. A row with blanks and an honest note lets the user find the gap; a skipped row doesn't. I therefore go the other way and bring the tax branches along with payroll.

In each branch `person` and `relation` start as empty strings and are filled from `Counterparty601` only when the lookup succeeds. The columns read from the document become `document?.X ?? ""`, and the source note gains "; sin documento fuente" when `document` is null. Empty strings are safe for the row type, since the payroll branch already passes an empty date when `FechaPago` is null. When the document is found, every expression gives the same value as today, so those rows do not change.

Take a payroll record with `Gravado` 12000 under the key "Taxable" and no document. Today the lookup throws before the amount is even chosen. With the new lines the switch picks 12000, and the row carries that amount, its payment date and its UUID, with blank counterparty, direction, type, method, form and file. Its note reads "CFDI N por FechaPago; sin documento fuente". Records that do have a document still get their normal rows in the same pass.

Now take an emitted transfer line of 160 under "Output" where neither `Uuid` nor `IdDocumento` finds a document. Today the loop continues and the detail is 160 short. Afterwards there is a row for 160 whose note ends in the missing-document text. For "Candidate", a line with 160 transferred and 106.67 withheld is lost today; it will show 53.33, because the netting works on flow lines only and needs nothing from the document.

The fallback to `IdDocumento` stays as it is, in the same order: the line's own UUID first, then the related id. Only when both fail is the row marked. `TaxForm601` takes the document as an argument, so I call it only when there is one and leave the form empty otherwise, rather than hand it a null it probably isn't written to accept.

The filters must keep their meaning now that orphans get past the lookup. In the invoice branch I take the document test out of the skip condition but keep the other two: a "Basis-" key must still equal the key built from the line's direction, factor and rate, and the invoice-total keys still reject "Exento". In the general flow loop the lookup moves below the direction and type filter, so an orphan withholding still cannot turn up under "Output". `CashReceived601` now also judges lines without a document; it receives only the tax line, but whether it consults documents internally still has to be checked.

The cash documents and cash payments that "CashReceived" adds after the flow loop stay out of this. Their comment says they are listed with null amounts, so they contribute nothing to a sum, and the problem here is amounts that vanish. I also want to check that whatever opens a source file from a row copes with an empty file name when a UUID is present, because that combination is new for these rows.

Tests should pin down a mix of one payroll record with a document and one without, expecting two rows and the full amount. The same mix belongs on an invoice key, on "Output" and on "Candidate", with the withholding netted. Another case should have only `IdDocumento` resolve and expect no missing-document note. Finally, an orphan line of the wrong tax type must still be left out, and a row with its document must equal today's row field by field.

@@ -67,9 +67,14 @@
                     continue;
                 }
 
-                // The indexer throws if a payroll UUID has no matching selected document, so every
-                // selected payroll UUID must also be in Documentos.
-                var document = byId[nomina.Uuid];
+                // A payroll record without a matching document keeps its row and amount; the
+                // columns that come from the document stay empty and the note says so.
+                var person = "";
+                var relation = "";
+                if (byId.TryGetValue(nomina.Uuid, out var document))
+                {
+                    (person, relation) = Counterparty601(document);
+                }
                 // Taxable, Exempt and Wages pick their own field; Salary, Payable and Assimilated
                 // fall to the default and use the withheld ISR.
                 var amount = key switch
@@ -79,9 +84,8 @@
                     "Wages" => nomina.Sueldos,
                     _ => nomina.Isr
                 };
-                var (person, relation) = Counterparty601(document);
                 // The date stays empty when the payment date is null.
-                rows.Add(new ConceptRow601(person, relation, nomina.FechaPago?.ToString("yyyy-MM-dd") ?? "", document.Sentido, document.Tipo, key == "Salary" || key == "Payable" || key == "Assimilated" ? "ISR retenido nómina" : "Percepción nómina", "MXN", amount, null, amount, document.Metodo, document.Forma, "CFDI N por FechaPago", document.Archivo, nomina.Uuid));
+                rows.Add(new ConceptRow601(person, relation, nomina.FechaPago?.ToString("yyyy-MM-dd") ?? "", document?.Sentido ?? "", document?.Tipo ?? "", key == "Salary" || key == "Payable" || key == "Assimilated" ? "ISR retenido nómina" : "Percepción nómina", "MXN", amount, null, amount, document?.Metodo ?? "", document?.Forma ?? "", "CFDI N por FechaPago" + (document == null ? "; sin documento fuente" : ""), document?.Archivo ?? "", nomina.Uuid));
             }
 
             return rows;
@@ -95,19 +99,23 @@
             var side = key == "InvoiceReceived" || key.StartsWith("Basis-Recibido-", StringComparison.Ordinal) ? "Recibido" : "Emitido";
             foreach (var tax in InvoiceTax601(side).Where(x => selected.Contains(x.Uuid)))
             {
-                // A line is skipped when its document isn't selected, when a Basis key doesn't
-                // equal the key built from this line's direction, factor and rate, or when an
-                // invoice-total key meets an exempt line.
-                if (!byId.TryGetValue(tax.Uuid, out var document)
-                    || key.StartsWith("Basis-", StringComparison.Ordinal) && key != BasisKey601(tax.Sentido, tax.Factor, tax.Tasa)
+                // A line is skipped when a Basis key doesn't equal the key built from this line's
+                // direction, factor and rate, or when an invoice-total key meets an exempt line.
+                if (key.StartsWith("Basis-", StringComparison.Ordinal) && key != BasisKey601(tax.Sentido, tax.Factor, tax.Tasa)
                     || (key is "InvoiceOutput" or "InvoiceReceived") && tax.Factor == "Exento")
                 {
                     continue;
                 }
                 // Basis keys report the taxable base, invoice-total keys the tax amount.
                 var amount = key.StartsWith("Basis-", StringComparison.Ordinal) ? tax.BaseMxn : tax.ImporteMxn;
-                var (person, relation) = Counterparty601(document);
-                rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document.Tipo, "Factura " + tax.Tipo + " " + tax.Factor + " " + tax.Tasa, "MXN", amount, null, amount, document.Metodo, document.Forma, tax.Fuente + "; facturado, no flujo", document.Archivo, document.Uuid));
+                // A line without its document keeps its amount; only the document columns are empty.
+                var person = "";
+                var relation = "";
+                if (byId.TryGetValue(tax.Uuid, out var document))
+                {
+                    (person, relation) = Counterparty601(document);
+                }
+                rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document?.Tipo ?? "", "Factura " + tax.Tipo + " " + tax.Factor + " " + tax.Tasa, "MXN", amount, null, amount, document?.Metodo ?? "", document?.Forma ?? "", tax.Fuente + "; facturado, no flujo" + (document == null ? "; sin documento fuente" : ""), document?.Archivo ?? "", document?.Uuid ?? tax.Uuid));
             }
 
             return rows;
@@ -122,10 +130,13 @@
                 {
                     var tax = group.First();
                     // Flow lines may reference the related document through IdDocumento, so that
-                    // id is tried when the UUID is not among the selected documents.
-                    if (!byId.TryGetValue(tax.Uuid, out var document) && !byId.TryGetValue(tax.IdDocumento, out document))
+                    // id is tried when the UUID is not among the selected documents. When neither
+                    // is found the row keeps its amount and leaves the document columns empty.
+                    var person = "";
+                    var relation = "";
+                    if (byId.TryGetValue(tax.Uuid, out var document) || byId.TryGetValue(tax.IdDocumento, out document))
                     {
-                        continue;
+                        (person, relation) = Counterparty601(document);
                     }
                     var movement = Precarga601Data.Suma(group.Select(x => x.ImporteMxn));
                     // Withholdings are matched on the same five-part key as the group, so they net
@@ -141,8 +152,7 @@
                     // If either sum has no value the row amount is null; otherwise, e.g. 160
                     // transferred less 106.67 withheld gives 53.33.
                     var effective = movement.HasValue && withholding.HasValue ? movement.Value - withholding.Value : (decimal?)null;
-                    var (person, relation) = Counterparty601(document);
-                    rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document.Tipo, "IVA candidato neto de retención practicada", "MXN", effective, null, effective, document.Metodo, TaxForm601(tax, document), tax.Fuente + "; " + tax.Estado, document.Archivo, tax.Uuid));
+                    rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document?.Tipo ?? "", "IVA candidato neto de retención practicada", "MXN", effective, null, effective, document?.Metodo ?? "", document == null ? "" : TaxForm601(tax, document), tax.Fuente + "; " + tax.Estado + (document == null ? "; sin documento fuente" : ""), document?.Archivo ?? "", tax.Uuid));
                 }
 
                 return rows;
@@ -151,10 +161,6 @@
             var taxes = key == "CashReceived" ? data.Impuestos : data.Flujo;
             foreach (var tax in taxes.Where(x => selected.Contains(x.Uuid)))
             {
-                if (!byId.TryGetValue(tax.Uuid, out var document) && !byId.TryGetValue(tax.IdDocumento, out document))
-                {
-                    continue;
-                }
                 // Each key keeps only its direction and tax type: Output and Received take
                 // transfers, Client and Supplier take withholdings, CashReceived uses
                 // CashReceived601.
@@ -168,8 +174,15 @@
                     continue;
                 }
                 var amount = tax.ImporteMxn;
-                var (person, relation) = Counterparty601(document);
-                rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document.Tipo, tax.Tipo + " " + tax.Factor + " " + tax.Tasa, "MXN", amount, null, amount, document.Metodo, TaxForm601(tax, document), tax.Fuente + "; " + tax.Estado, document.Archivo, tax.Uuid));
+                // The line's own UUID is tried first, then the related document; with neither, the
+                // row keeps its amount and leaves the document columns empty.
+                var person = "";
+                var relation = "";
+                if (byId.TryGetValue(tax.Uuid, out var document) || byId.TryGetValue(tax.IdDocumento, out document))
+                {
+                    (person, relation) = Counterparty601(document);
+                }
+                rows.Add(new ConceptRow601(person, relation, tax.Fecha.ToString("yyyy-MM-dd"), tax.Sentido, document?.Tipo ?? "", tax.Tipo + " " + tax.Factor + " " + tax.Tasa, "MXN", amount, null, amount, document?.Metodo ?? "", document == null ? "" : TaxForm601(tax, document), tax.Fuente + "; " + tax.Estado + (document == null ? "; sin documento fuente" : ""), document?.Archivo ?? "", tax.Uuid));
             }
 
             // CashReceived also lists cash documents and cash-form (01) MXN payments with null
